Listeners on a text format hear about a change only when a whole format is copied over it. Changing the font, color, text, string format or either alignment on its own tells nobody, so whatever reacts to the format can keep showing the old look. A change to any one of these should raise the existing change event, but only when the value actually differs. Copying a format must still raise exactly one event, and building a new one none. Internal code that changes several settings together should also be able to get a single event.

The class already has the event I need. OnChanged exists, and the protected virtual Changed method takes the event arguments and is the point where a change is announced. The trouble is that the only thing leading there is Assign. It copies the alignments, the font, the color, the text and the wrapping flag, and then calls Changed once. Every setter in between just stores a value, and the header comment openly says that setting a property on its own raises no event.

That leaves listeners with half the story. Take a listener attached to a format whose ForeColor is Color.Black. If someone sets ForeColor to Color.Red, the setter writes the field and returns, and the listener's count of events stays at zero. If the same red arrives through Assign, the count goes to one. The resulting state is the same in both cases, yet only one route is announced, so any listener that repaints or recalculates depends on how the caller happened to write the value.

The natural cure is for each setter to report its own change. The naive form, a call to Changed at the end of every setter, breaks something that works today: Assign goes through those same setters, so a single copy would produce one event per copied property plus the final one. Handlers would also run in the middle of the copy and see a mixture of old and new settings, which is what the present single call at the end avoids.

Assign could sidestep that by writing the backing fields directly, but I don't want to go that way. Font, ForeColor, AlignText and AlignLine are virtual, and a derived class may override them. Assign honours such overrides today because it uses the properties. Bypassing them would trade a notification problem for a quieter one, so the copy keeps using the setters and the events are held back around it instead.

So I add a small counter, _UpdateCount, and a flag, _ChangePending. Setters call NotifyChanged, which raises the event at once when the counter is zero and otherwise only sets the flag. BeginUpdate raises the counter, and EndUpdate lowers it and announces a pending change when it reaches zero. A counter is better than a plain boolean here because Assign may be called inside a group that the caller has already opened, and the inner end must not release the outer one.

Assign then becomes the first user of that grouping. It opens a group, copies in the same order as now, calls NotifyChanged unconditionally and closes the group in a finally block. The unconditional call matters: today Assign raises its event even when the source holds identical settings, and I keep that. With two differing properties, say red instead of black and Far instead of Near for AlignText, the present code gives one event and the new code also gives one, after both values are in place.

Each setter except AllowWrappingText's first checks whether the new value is the one it already holds. AlignText set from Near to Near gives no event before and none after; Near to Center gives none before and one after. This check also keeps handlers that write back to the same format from looping, as long as the value they write settles. A handler that calls Assign on the object that raised the event would recurse, but that is already so today, because Assign always raises.

For the font and the string format I compare references, not contents. Two fonts can be equal in every visible respect and still be separate disposable objects. If a caller swaps in an equal font and then disposes the old one, the setter must store the new instance, and a listener holding on to the old one needs to hear about it. An occasional extra event for an equal font is cheap compared with drawing through a disposed one.

Color and text use ordinary value equality, which is safe because skipping the store loses nothing. Color equality also tells a named color from an unnamed one with the same components, so Color.Black and Color.FromArgb(255,0,0,0) count as different and the new value is stored and announced. For text, null and an empty string differ as well. I leave that alone, since the setter stores null as given today and I have no reason to start normalising it.

Vertical alignment has two doors. AlingLine and AlignLine both write LineAlignment on the same StringFormat, and AlingLine is public, so it has to stay under that name. Both setters now go through one private helper, SetLineAlignment, which compares, stores and notifies. I don't make AlingLine forward to AlignLine, because AlignLine is virtual and AlingLine writes straight to the string format today; forwarding would suddenly send it through an override. If the string format is null, these setters still fail with a null reference, as they do now.

Construction needs care, because the constructor fills the object through its own properties, and AlignText and AlignLine among them are virtual. Nobody can be subscribed that early, but Changed is virtual too, and an override in a derived class would run before that class's own constructor body. I therefore start the counter at one, and at the end of the constructor I clear the flag and set the counter to zero. A derived constructor that sets properties afterwards does reach Changed, which I consider correct.

Two things remain silent, and the header comment says so. AllowWrappingText always ends up false whatever is assigned, so its setter has no change to report, and whether it should accept true is a separate question about drawing behaviour. Edits made directly on the StringFormat object, such as changing its FormatFlags, also go unnoticed, because that type offers no notification. Replacing the object through the property does raise the event.

Failure handling is worth getting right. EndUpdate lowers the counter and clears the flag before it calls Changed, so a handler that throws doesn't leave the format muted. In Assign the finally block closes the group even if a setter throws. The likeliest failure, a null string format, hits the first copied property, before anything is pending, so no event goes out, as today. An EndUpdate without a matching BeginUpdate does nothing, since a negative counter would upset later groups.

Tests should pin down one event for a real change on each property, including AlingLine, and none for a repeated value. They should check that Assign raises exactly one event both for a differing and for an identical source, with all values copied by then, and that nested groups raise one event at the outermost end or none if nothing changed. A subclass counting calls to Changed should see zero after the base constructor. It still has to be checked whether existing handlers cope with being called more often, particularly if Text is set while drawing.

@@ -2,8 +2,10 @@
  * Holds the settings for drawing one piece of text: a font, a color, the text itself and a GDI+
  * StringFormat whose Alignment and LineAlignment back the alignment properties instead of separate
  * fields. Assign copies another instance's settings and then raises OnChanged once, so listeners
- * react to the whole copy rather than to each property. Setting a property on its own raises no
- * event in this class.
+ * react to the whole copy rather than to each property. Setting a property on its own raises
+ * OnChanged too, but only when the stored value really changes. BeginUpdate and EndUpdate group
+ * several settings into one event. AllowWrappingText raises nothing, because its setter always
+ * stores false, and changes made directly on the StringFormat object go unnoticed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 		    private string _Text;
 		    private StringFormat _StringFormat;
 		    private bool _AllowWrappingText;
+		    // While this is above zero, changes are noted in _ChangePending instead of raised. It
+		    // starts at one so that the constructor, which uses virtual setters, raises nothing.
+		    private int _UpdateCount=1;
+		    private bool _ChangePending;
         
 
 		    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,6 +40,9 @@
 			    AlignText=StringAlignment.Near;
 			    AlignLine=StringAlignment.Near;
 			    _AllowWrappingText=false;
+			    // Nobody can listen yet, so what the setters above noted is dropped, not raised.
+			    _ChangePending=false;
+			    _UpdateCount=0;
 		    }
 		    protected internal virtual bool AllowWrappingText {
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +64,9 @@
 			    }
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
 		        set{
+				    if (object.ReferenceEquals(_StringFormat,value)) return;
 				    _StringFormat=value;
+				    NotifyChanged();
 			    }
 		    }
 		    [NotifyParentProperty(true)]
@@ -69,7 +80,11 @@
 			    }
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
 		        set{
+				    // Compared by reference: an equal font is still another disposable object, and
+				    // listeners must not go on using the old one.
+				    if (object.ReferenceEquals(_Font,value)) return;
 				    _Font=value;
+				    NotifyChanged();
 			    }
 		    }
 		    [TypeConverter(typeof(WebColorConverter))]
@@ -84,7 +99,9 @@
 			    }
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
 		        set{
+				    if (_ForeColor==value) return;
 				    _ForeColor=value;
+				    NotifyChanged();
 			    }
 		    }
 		    [NotifyParentProperty(true)]
@@ -98,7 +115,9 @@
 			    }
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
 		        set{
+				    if (_StringFormat.Alignment==value) return;
 				    _StringFormat.Alignment=value;
+				    NotifyChanged();
 			    }
 		    }
 		    [Browsable(false)]
@@ -111,7 +130,7 @@
 			    }
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
 		        set{
-				    _StringFormat.LineAlignment=value;
+				    SetLineAlignment(value);
 			    }
 		    }
 		    [NotifyParentProperty(true)]
@@ -124,7 +143,7 @@
 			    }
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
 		        set{
-				    _StringFormat.LineAlignment=value;
+				    SetLineAlignment(value);
 			    }
 		    }
 		    [DefaultValue("")]
@@ -138,7 +157,9 @@
 			    }
 		    	[MethodImpl(MethodImplOptions.NoInlining)]
 		        set{
+				    if (_Text==value) return;
 				    _Text=value;
+				    NotifyChanged();
 			    }
 		    }
             
@@ -148,14 +169,54 @@
 				// raised.
 				TTextFormat vSource =ASource as TTextFormat;
 			    if (vSource==null) return;
-			    AlignLine=vSource.AlignLine;
-			    AlignText=vSource.AlignText;
-			    Font=vSource.Font;
-			    ForeColor=vSource.ForeColor;
-			    Text=vSource.Text;
-			    AllowWrappingText=vSource.AllowWrappingText;
-			    // Raised once after every property is copied, so handlers see the finished state.
+			    BeginUpdate();
+			    try {
+				    AlignLine=vSource.AlignLine;
+				    AlignText=vSource.AlignText;
+				    Font=vSource.Font;
+				    ForeColor=vSource.ForeColor;
+				    Text=vSource.Text;
+				    AllowWrappingText=vSource.AllowWrappingText;
+				    // A copy is always announced, even if the source holds the same settings.
+				    NotifyChanged();
+			    }
+			    finally {
+				    // Raises the event once after every property is copied, so handlers see the
+				    // finished state.
+				    EndUpdate();
+			    }
+		    }
+		    // Holds back OnChanged until the matching EndUpdate. Calls can be nested.
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    internal void BeginUpdate() {
+			    _UpdateCount++;
+		    }
+		    // Closes a group. The outermost call raises OnChanged once if anything changed; a call
+		    // without a matching BeginUpdate is ignored.
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    internal void EndUpdate() {
+			    if (_UpdateCount==0) return;
+			    _UpdateCount--;
+			    if (_UpdateCount>0 || !_ChangePending) return;
+			    // Cleared before the call, so a handler that throws or sets a property finds the
+			    // object in its normal state.
+			    _ChangePending=false;
 			    Changed(System.EventArgs.Empty);
+		    }
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    private void NotifyChanged() {
+			    if (_UpdateCount>0) {
+				    _ChangePending=true;
+				    return;
+			    }
+			    Changed(System.EventArgs.Empty);
+		    }
+		    // Shared by AlingLine and AlignLine, which both stand for the same setting.
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    private void SetLineAlignment(StringAlignment AValue) {
+			    if (_StringFormat.LineAlignment==AValue) return;
+			    _StringFormat.LineAlignment=AValue;
+			    NotifyChanged();
 		    }
 		    internal event System.EventHandler OnChanged;
             [MethodImpl(MethodImplOptions.NoInlining)]
